A distinta keeps its print date and three prima nota references (presentazione, incasso, accredito), but nothing on it says which of those four steps are done. A screen that wants to show progress has to display raw ids or work it out itself.

Make this bindable on the distinta: a yes/no value for each step, a text listing the steps done and one listing those not done. A reference of 0 counts as not recorded. Views must refresh when the print date or any reference changes, so those four setters will send extra change notifications. Existing properties and validation stay as they are.

The distinta already holds everything needed to say how far it has gone. DataStampa is a nullable date, and IdPrimaNotaPresentazione, IdPrimaNotaIncasso and IdPrimaNotaAccredito are nullable references that are empty until an entry is linked. What is missing is any property that turns these four values into an answer. A bound view can show the print date as text, but for the other three it only has an id, which tells a user very little.

The setters show the second half of the gap. Each of the three reference setters stores the value and raises OnPropertyChanged for its own name only. If a view computed a status from these references through some property of its own, nothing here would tell it to refresh. DataStampa is the exception: its setter also notifies DataStampaVisualizza, and its comment explains that a derived value has to be announced by the setter it depends on. I want to follow that pattern for the other steps.

I know from the rest of the program that posting a distinta sets IdPrimaNotaPresentazione to the id of the new prima nota and sets the incasso and accredito references to null. So the references really do change on live objects, in both directions. A status that is calculated once and stored would go stale at that point, and this is why I prefer values derived on every read.

The shape I settle on is four read-only flags, swStampata, swPresentazioneRegistrata, swIncassoRegistrato and swAccreditoRegistrato, plus two texts, FasiEseguiteVisualizza and FasiMancantiVisualizza. The sw prefix matches swCancellabile just above the new members, and the Visualizza ending matches DataStampaVisualizza just below. The flags serve a grid with one column per step, and the texts serve a single label.

I considered a single status value, such as an enumeration running from new to credited. That needs a strict order between incasso and accredito, and these lines do not establish one. A distinta could carry one reference without the other, and a single value would have to hide that or invent a rule. Listing the steps independently makes no such claim. The order in the text is only a display order, with the print first and then the references as their properties are declared.

I also considered making the flags Visibility values, as swCancellabile is. That suits an element which is shown or hidden, but here I want a fact that can feed a check box, a trigger or other code. A bool is the more neutral type, and a view that wants to hide something can use a converter. Giving the flags a setter would be wrong, because a flag could then contradict the reference it is derived from.

For the references I need a precise meaning of recorded. The comment on the field says an unset reference is stored as null rather than 0, so null is clearly not recorded. A 0 could still arrive from a caller or from older data, and it would not point at a real entry. IsRegistrata therefore requires the value to be present and different from 0, and I extend the field comment so that this reading is written where the convention is described. The stored value is not normalised: a 0 that is assigned remains 0.

For the print date I use FunzioniNumeriche.IsNullOrZero on DataStampa, which the comment on DataStampaVisualizza names as its own test. Using the same test means the flag and the displayed date cannot disagree. Writing DataStampa.HasValue instead would be simpler, but the two might differ for a default date, since the helper probably treats that as empty as well.

Take a distinta with DataStampa set to 15 March 2024, IdPrimaNotaPresentazione set to 418 and the other two references null. Today a view can show the date and the number 418, and assigning 418 raises a single notification, for IdPrimaNotaPresentazione. With the new members, FasiEseguiteVisualizza reads "Stampa, Presentazione" and FasiMancantiVisualizza reads "Incasso, Accredito". The same assignment raises the original notification first, then swPresentazioneRegistrata and the two texts.

Now take a distinta whose only assigned value is IdPrimaNotaIncasso, and that value is 0. Today the property simply holds 0, and a view testing for null would take the step as done. With the new lines swIncassoRegistrato is false, the text of completed steps is an empty string and the other text lists all four: "Stampa, Presentazione, Incasso, Accredito". When every step is done the situation reverses and the text of missing steps is the empty one. I leave it empty and add no placeholder phrase, because a view can choose its own wording for that case.

Both texts come from one private method, ElencaFasi, which compares each flag with the requested state. Every step therefore falls into exactly one of the two lists, and the labels are written once. Two separately written getters would be easy to let drift apart, for example by adding a future step to only one of them. It needs a List of strings, so System.Collections.Generic joins the using directives.

The notifications also go through one method, NotificaFase, which raises the flag named by the setter and then the two texts. Each setter calls it after the notifications it already sends, so existing listeners still receive those first and in the same order. The visible difference for a subscriber is three further events per assignment, on DataStampa as well as on the references. A handler that reacts to any property name whatsoever would run more often, and whether one exists still has to be checked.

Two points need care outside these lines. The flags have no setter, so a check box has to bind to them in OneWay mode, because its IsChecked binds two-way by default. Also, the program fills a new Distintaeffetti from a stored row with a property-copying helper. It probably matches names and passes over members that cannot be written, but that has to be confirmed. A related caveat is wording: the second text states what is not recorded, which does not necessarily mean the step is due for every kind of distinta.

A test should pin down an empty distinta, a fully recorded one and the mixed example above, checking both texts each time. It should cover null, 0 and a positive id for each reference, since that is the one rule a later change could easily lose. It should also subscribe to the change event and assert that each of the four setters announces its own flag and both texts. Clearing a reference back to null deserves its own case, because it moves a step from the first text to the second.

@@ -4,10 +4,13 @@
  * indexer: each call rechecks four required values, sets the inherited IsValid flag for the whole
  * object, and returns the required-field message only for the column asked about. ListaEffetti
  * holds the Effetti objects attached to it. DataStampaVisualizza turns the nullable DataStampa
- * into display text and is recomputed on every read.
+ * into display text and is recomputed on every read. The flags and texts that tell which steps of
+ * the distinta are done (print and the three prima nota references) are derived in the same way,
+ * and the setters they depend on notify them.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Nullable so that an unset reference is stored as null rather than 0; the indexer checks
-        /// none of the nullable fields.
+        /// none of the nullable fields. The step flags read 0 as unset too, so a reference that
+        /// arrives as 0 does not count as recorded.
         /// </summary>
         private int? idprimanotapresentazione;
 
@@ -129,6 +133,7 @@
             { 
                 idprimanotapresentazione = value;
                 OnPropertyChanged("IdPrimaNotaPresentazione"); 
+                NotificaFase("swPresentazioneRegistrata");
             }
 
         }
@@ -145,6 +150,8 @@
                 // here as well; without this second call a bound label would keep showing the old
                 // date.
                 OnPropertyChanged("DataStampaVisualizza");
+                // The print is also one of the steps listed in the progress texts.
+                NotificaFase("swStampata");
             }
 
         }
@@ -157,6 +164,7 @@
             { 
                 idprimanotaincasso = value;
                 OnPropertyChanged("IdPrimaNotaIncasso"); 
+                NotificaFase("swIncassoRegistrato");
             }
 
         }
@@ -168,6 +176,7 @@
             {
                 idprimanotaaccredito = value;
                 OnPropertyChanged("IdPrimaNotaAccredito");
+                NotificaFase("swAccreditoRegistrato");
             }
         }
 
@@ -328,6 +337,101 @@
             }
         }
 
+        /// <summary>
+        /// True when the distinta has a print date. Uses the same test as DataStampaVisualizza, so
+        /// the flag and the displayed date cannot disagree.
+        /// </summary>
+        public bool swStampata
+        {
+            get { return !FunzioniNumeriche.IsNullOrZero(DataStampa); }
+        }
+
+        /// <summary>
+        /// True when a prima nota is linked for the presentazione. Like the other step flags it has
+        /// no setter, because it only reflects the reference: bind it OneWay.
+        /// </summary>
+        public bool swPresentazioneRegistrata
+        {
+            get { return IsRegistrata(IdPrimaNotaPresentazione); }
+        }
+
+        /// <summary>
+        /// True when a prima nota is linked for the incasso.
+        /// </summary>
+        public bool swIncassoRegistrato
+        {
+            get { return IsRegistrata(IdPrimaNotaIncasso); }
+        }
+
+        /// <summary>
+        /// True when a prima nota is linked for the accredito.
+        /// </summary>
+        public bool swAccreditoRegistrato
+        {
+            get { return IsRegistrata(IdPrimaNotaAccredito); }
+        }
+
+        /// <summary>
+        /// Steps already done, separated by commas, for example "Stampa, Presentazione"; empty when
+        /// none is done.
+        /// </summary>
+        public string FasiEseguiteVisualizza
+        {
+            get { return ElencaFasi(true); }
+        }
+
+        /// <summary>
+        /// Steps not done, in the same format; empty when all of them are done. A step listed here
+        /// is only not recorded: the text does not say whether it is due.
+        /// </summary>
+        public string FasiMancantiVisualizza
+        {
+            get { return ElencaFasi(false); }
+        }
+
+        /// <summary>
+        /// A reference counts as recorded only when it is set and different from 0.
+        /// </summary>
+        private static bool IsRegistrata(int? idPrimaNota)
+        {
+            return idPrimaNota.HasValue && idPrimaNota.Value != 0;
+        }
+
+        /// <summary>
+        /// Lists the steps whose flag equals the requested state, so that every step appears in
+        /// exactly one of the two texts. The order is only a display order: each step is evaluated
+        /// on its own.
+        /// </summary>
+        private string ElencaFasi(bool eseguite)
+        {
+            List<string> fasi = new List<string>();
+
+            if (swStampata == eseguite)
+                fasi.Add("Stampa");
+
+            if (swPresentazioneRegistrata == eseguite)
+                fasi.Add("Presentazione");
+
+            if (swIncassoRegistrato == eseguite)
+                fasi.Add("Incasso");
+
+            if (swAccreditoRegistrato == eseguite)
+                fasi.Add("Accredito");
+
+            return string.Join(", ", fasi.ToArray());
+        }
+
+        /// <summary>
+        /// Called by the setters a step depends on: notifies the flag of that step and the two
+        /// texts, which both change when a step moves from one list to the other.
+        /// </summary>
+        private void NotificaFase(string nomeIndicatore)
+        {
+            OnPropertyChanged(nomeIndicatore);
+            OnPropertyChanged("FasiEseguiteVisualizza");
+            OnPropertyChanged("FasiMancantiVisualizza");
+        }
+
         private string datastampavisualizza;
         /// <summary>
         /// Rebuilt from DataStampa on every read: when FunzioniNumeriche.IsNullOrZero returns
